Three game-over tests each start with the same steps: play the match, set the game-over texts, then show the game over with a reward. Only the reward differs. That order matters, and a fourth test would have to copy it again. The tests should reach a shown game over through one shared step that takes the reward. Every check must stay as it is.

The game-over tests for place and earnings, for the replay countdown and for the rematch all begin the same way. They call PlayMatch, send SetMultiplayerGameOverTexts to Scoreboard, and then send ShowMultiPlayerGameOver with a coin reward. The only thing that changes is the reward: 300 in the first test and 50 in the other two. The rematch test also keeps the string that PlayMatch returns, because it needs the other player's session later to post the rematch. The order matters. The texts are set before the game over is shown, as the match itself would do, and each Send waits one second of game time. Any copy that swaps the two messages or leaves out the first one quietly tests a different state.

I want a small static helper next to these tests that takes the game and the reward. It plays the match, sends both messages in that order, and returns PlayMatch's session string. Each test then starts with one call. PlayMatch itself could also send the game-over messages, but three other tests use it (the board ranking, the ties and the balls countdown) and need the live board, not a game over. So PlayMatch stays as it is and the new step is built on top of it. Passing the reward as an int keeps it an argument. Send already takes an object, so the int is boxed just as the 300 and 50 literals are today.

The helper goes directly before the first game-over test, so that it sits next to the three tests that use it, in the same way Score sits next to the ties test. The comment in the place-and-earnings test that starts "A 300 reward for first place" stays true, because the call right above it still passes 300. The rematch test's comment about the other player asking before the countdown refers to lines after the setup, so it needs no change. Two tests drop the return value, as they drop PlayMatch's today. The rematch test keeps it in ravi.

For the first test, the call with 300 sends UpdatePlayerScore twice, SortAndRankScores, SetMultiplayerGameOverTexts and then ShowMultiPlayerGameOver with 300. That is the same messages, the same arguments and the same five seconds of waits after the lobby as now, so "YOU ARE 1", "ST" and the earnings line are checked against an identical state. For the countdown test, the call with 50 sends the same sequence ending with 50. ReplayCountdown with 5 then still reads "REPLAY IN 5" with the collider enabled.

No assertion changes and none is loosened. The tests themselves pin down the behaviour: if the helper sent the messages in another order or dropped the texts step, the Position and Earnings label checks in the first test would fail. That makes the shared step self-checking.

@@ -237,16 +237,25 @@
 		}
 	}
 
+	/// <summary>Plays the match and shows its game over with the given coin reward.</summary>
+	static string GameOver(TestGame g, int reward)
+	{
+		// The game over texts are set before the game over is shown, as the match does. The
+		// other player's session from PlayMatch is returned for tests that post for that player.
+		string ravi = PlayMatch(g);
+		Send(g, "Scoreboard", "SetMultiplayerGameOverTexts");
+		Send(g, "Scoreboard", "ShowMultiPlayerGameOver", reward);
+		return ravi;
+	}
+
 	[Fact]
 	public void GameOverShowsThePlaceAndEarningsThenDisconnects()
 	{
 		using TestGame g = SignedIn();
-		PlayMatch(g);
-		Send(g, "Scoreboard", "SetMultiplayerGameOverTexts");
+		GameOver(g, 300);
 		// A 300 reward for first place shows "YOU ARE 1" with the suffix ST, and both the earned
 		// and bonus lines read 300. The game then leaves its server session and resets roomType to
 		// -1. Share logs an intent text naming the place and the match size.
-		Send(g, "Scoreboard", "ShowMultiPlayerGameOver", 300);
 		Assert.Equal("YOU ARE 1", Text("Position"));
 		Assert.Equal("ST", Text("PositionSuffix"));
 		Assert.Equal("YOU EARNED 300 COINS\nBONUS EARNED 300 COINS", Text("Earnings"));
@@ -265,9 +274,7 @@
 	public void TheReplayCountdownHasThreeStates()
 	{
 		using TestGame g = SignedIn();
-		PlayMatch(g);
-		Send(g, "Scoreboard", "SetMultiplayerGameOverTexts");
-		Send(g, "Scoreboard", "ShowMultiPlayerGameOver", 50);
+		GameOver(g, 50);
 		Scoreboard sb = Scoreboard.instance;
 		// The argument is the seconds left. At 5 the replay stays tappable; at 1 it reads REPLAY
 		// DISABLED. With 99 coins, below the 100 fee, even 5 shows NOT ENOUGH COINS with the
@@ -288,9 +295,7 @@
 	public void ReplayOpensTheLobbyOfTheRematch()
 	{
 		using TestGame g = SignedIn();
-		string ravi = PlayMatch(g);
-		Send(g, "Scoreboard", "SetMultiplayerGameOverTexts");
-		Send(g, "Scoreboard", "ShowMultiPlayerGameOver", 50);
+		string ravi = GameOver(g, 50);
 		// The other player asks for the rematch before the countdown, so Replay reloads MainMenu
 		// straight into the multiplayer lobby with both players listed in the same order.
 		Post(g, "mp/rematch", "session", ravi);
